Closing an SshTunnel does not stop connections that are still being set up. A remote forwarding request whose local connect is in flight is still accepted and relayed once the connect finishes, and a local client whose channel is still opening gets its relay too. Setup failures also leave ends open: a failed remote request keeps its local socket for up to 30 seconds or longer, and a failed local one can keep its SSH channel. Closing should drop unfinished connections promptly, and failed ones should release both ends at once. The log should blame a timeout only for real timeouts.

The closed flag is read exactly once per connection, at the very beginning. AcceptConnection tests it and then calls session.OpenTcpIpTunnel. HandleForwardingRequest tests it and then starts an asynchronous connect. Both are followed by a stretch of waiting during which Close can run, and nothing looks at the flag again afterwards. Close itself sets the flag and disposes the listener, but it has no record of the sockets that are halfway through.

Take a remote request whose connect to localEndPoint needs eight seconds, with Close called at second five. Under the present lines the flag is set at five, the connect completes at eight, EndConnect succeeds, e.Accept() returns a channel and StartRemoteTunnel builds a relay. The owner has closed the tunnel and then gets a fresh connection through it. The local direction has the same shape: if Close runs while OpenTcpIpTunnel is waiting, the relay is created as soon as the channel arrives.

The failure paths have a related hole. When EndConnect or e.Accept() throws in the callback, the code logs, rejects and returns without touching the socket. The only thing that closes it is the delayed action, which finds channel still null when its 30 seconds are up. So if the connect succeeds after one second and Accept then throws, the local server holds a useless connection for about 29 more seconds. If the connect completed synchronously, no delayed action is scheduled, and the socket waits for finalization.

On the local side the missing half is the other one. If the channel opens but building the relay throws, for instance because receiving from a socket the client has just reset fails immediately, the catch block closes the socket and forgets the channel. StartRemoteTunnel does handle both ends, but it calls channel.Shutdown() first and socket.Close() second, so an exception from the former skips the latter and escapes from the connect callback.

All of this is one question: who owns a half-built connection? I want the tunnel to hold a list of sockets still being established, with a simple rule that whoever removes a socket from the list decides its fate. The connect callback, the timeout and Close all compete for the same removal, and only one can win. The list's lock also covers the closed flag, so a socket is either registered before Close takes its snapshot or refused because the flag is already set.

The smaller alternative is to test closed again after the wait. That would stop the late relay, but a connect to an unresponsive address would still run on until the timeout, and a local client would still hang until its channel opened. It would also leave a gap between the second test and the hand-over. The list lets Close end the wait itself.

I also considered having Close take the lock on each socket, since the callback and the timeout already use it. The callback holds that lock across e.Accept(), which probably talks to the server, so Close could stall behind it, and a deadlock is conceivable if Close runs on a thread that Accept depends on. With ownership decided by removal, no lock is held across Accept, and the socket lock can go. The sockets are likewise closed by Close after it has released the list lock.

In the remote callback I take the socket before calling Accept, not after. Once it is taken, the connection counts as established, just like a relay that already exists, and Close leaves it alone. Taking it afterwards would mean accepting a channel on the server only to shut it down. The local direction takes the socket after the channel has opened, because opening is the slow part there; if Close got in first, the new channel is shut down without a relay.

With the eight-second example under the new lines, Close at second five removes the socket and closes it. The callback finds that it could not take the socket, so Accept is never called, and the request is rejected. If only Accept fails at second one, the callback owns the socket and closes it right there, and the delayed action later finds nothing to remove. A connect that is still unanswered after 30 seconds is closed by that action exactly as it is now.

There is a subtle case in which the connect completes just before the socket is closed and the callback runs just after. EndConnect may then report success on a socket that is already gone. The callback therefore does not rely on EndConnect throwing; if it failed to take the socket, it raises ObjectDisposedException itself and goes down the same rejection path.

That also settles the log text. Today any ObjectDisposedException is reported as "Connection timed out.", including one that Accept might throw. Under the new lines that text is kept for the case where the socket was taken away and the tunnel is still open. If the tunnel is closed, the line ends in "Tunnel closed." instead, and if the callback owned the socket, the actual exception is logged. A timeout followed by Close before the callback runs would be worded as a closed tunnel, which I accept.

Rejecting needs more care than before. Ssh closes tunnels through tunnel.Close(notify), and when that happens because the session is going away, Reject probably fails. In the callback such an exception has no caller to land in, so there I catch and log it. In the synchronous part of HandleForwardingRequest, Reject keeps propagating its exceptions as it does now. The outer catch also closes the socket if it is still pending, which covers a BeginConnect that throws.

Close(false), the path used by Dispose, drops pending connections as well. It still skips stopping the remote forwarding, unregistering and logging, but a tunnel that is closed should not produce new relays whichever way it got there. Setting the flag under the lock also makes two simultaneous Close calls safe, since only one passes the test. Relays that already run are untouched.

Tests should pin down the timing. One closes a remote tunnel while a connect to an unresponsive endpoint is pending and checks that the request is rejected promptly and never accepted. Another holds back the channel opening, closes the tunnel, and expects the client socket to drop at once and the late channel to be shut down. A third makes Accept throw and checks that the local server sees its connection end well before 30 seconds. A last one confirms that an established relay still passes data after Close.

@@ -8,6 +8,7 @@
  * closed flag so that later sockets and requests are refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -41,10 +42,16 @@
 		private readonly TunnelListener listener;
 		private readonly SshForwardingHandle forwardingHandle;
 		/// <summary>
-		/// Set once by Close(bool) and never cleared; AcceptConnection and HandleForwardingRequest
-		/// check it before doing any work.
+		/// Set once by Close(bool), under the lock on pendingSockets, and never cleared. No new
+		/// connection starts being established after that.
 		/// </summary>
 		private bool closed;
+		/// <summary>
+		/// Sockets whose connection is still being established. Whoever removes a socket decides
+		/// what becomes of it, so connect completion, the timeout and Close never compete for one.
+		/// The list is also the lock that guards itself and closed.
+		/// </summary>
+		private readonly List<Socket> pendingSockets = new List<Socket>();
 
 		/// <summary>
 		/// Constructs an instance of the <see cref="SshTunnel"/> class.
@@ -123,20 +130,27 @@
 		/// <summary>
 		/// Runs for each socket the listener accepts. A failure anywhere, including a channel that
 		/// cannot be opened, closes the socket, so the local client sees its connection drop
-		/// instead of hanging.
+		/// instead of hanging. A channel that was already opened is shut down as well.
 		/// </summary>
 		void IListenerOwner.AcceptConnection(Socket socket)
 		{
+			SshChannel channel = null;
 			try
 			{
 				// A socket accepted while or after Close runs is dropped rather than tunneled.
-				if (closed)
+				if (!TryAddPending(socket))
 				{
 					socket.Close();
 					return;
 				}
 
-				SshChannel channel = session.OpenTcpIpTunnel(remoteHost, remotePort);
+				channel = session.OpenTcpIpTunnel(remoteHost, remotePort);
+				// Close ran while the channel was being opened, so the channel is not needed.
+				if (!TryTakePending(socket))
+				{
+					AbandonConnection(socket, channel);
+					return;
+				}
 				ChannelSocketRelay tunnel = new ChannelSocketRelay(ssh, socket, channel);
 
 				ssh._RegisterIncomingChannel(tunnel);
@@ -147,7 +161,8 @@
 			catch (Exception error)
 			{
 				Log(LogLevel.Error, "Error while establishing tunnel", error);
-				socket.Close();
+				TryTakePending(socket);
+				AbandonConnection(socket, channel);
 			}
 		}
 
@@ -164,37 +179,43 @@
 				return;
 			}
 
-			try
-			{
-				Socket socket = new Socket(localEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-
-				SshChannel channel = null;
-				// The callback runs when the connect completes. EndConnect throws if the connect
-				// failed or the timeout below closed the socket, and the request is then rejected.
-				// channel stays null until Accept returns, and the timeout reads it to decide
-				// whether to close the socket.
+			Socket socket = null;
+			try
+			{
+				socket = new Socket(localEndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+				// Close may have run since the check above, and it did not know of this socket.
+				if (!TryAddPending(socket))
+				{
+					socket.Close();
+					e.Reject();
+					return;
+				}
+
+				// The callback runs when the connect completes. If it cannot take the socket, the
+				// timeout below or Close was first and has closed it, and the request is rejected.
 				IAsyncResult connectResult = socket.BeginConnect(localEndPoint, (result) => {
+					bool taken = TryTakePending(socket);
+					SshChannel channel;
 					try
 					{
-						// Locking on the socket makes connect completion and the timeout
-						// exclusive. Either the channel is accepted first and the timeout finds
-						// channel set, or the socket is closed first and EndConnect throws.
-						lock (socket)
-						{
-							socket.EndConnect(result);
-							channel = e.Accept();
-						}
+						socket.EndConnect(result);
+						// EndConnect may succeed even though the socket was closed just after the
+						// connect completed.
+						if (!taken)
+							throw new ObjectDisposedException(typeof(Socket).FullName);
+						channel = e.Accept();
 					}
 					catch (Exception error)
 					{
-						// An ObjectDisposedException here means the socket was closed before
-						// EndConnect, as the timeout does, so a timeout message is logged instead
-						// of the exception.
-						if (error is ObjectDisposedException)
-							ssh.WriteLog(LogLevel.Error, "SSH", "{0}: {1}", "Error while establishing tunnel", "Connection timed out.");
+						// When the socket was taken away, the reason is logged instead of the
+						// exception that closing it caused.
+						if (!taken)
+							ssh.WriteLog(LogLevel.Error, "SSH", "{0}: {1}", "Error while establishing tunnel",
+								closed ? "Tunnel closed." : "Connection timed out.");
 						else
 							Log(LogLevel.Error, "Error while establishing tunnel", error);
-						e.Reject();
+						socket.Close();
+						RejectRequest(e);
 						return;
 					}
 					// This runs outside the try, because once Accept has succeeded the request can
@@ -209,21 +230,21 @@
 				{
 					PlatformHelper.RunAfterDelay(
 						() => {
-							lock (socket)
-							{
-								if (channel == null) 
-									socket.Close();
-							}
+							if (TryTakePending(socket))
+								socket.Close();
 						},
 						error => Log(LogLevel.Error, "Error while closing socket due to timeout", error),
-						30000	// close the socket if no channel was accepted within 30 seconds
+						30000	// close the socket if the connect has not completed within 30 seconds
 						);
 				}
 			}
 			catch (Exception error)
 			{
 				// Reached when creating the socket or starting the connect throws; the request is
-				// rejected straight away.
+				// rejected straight away. A socket that is no longer pending belongs to the
+				// callback or has been closed already.
+				if (TryTakePending(socket))
+					socket.Close();
 				e.Reject();
 				Log(LogLevel.Error, "Error while establishing tunnel", error);
 			}
@@ -248,12 +269,75 @@
 			catch (Exception error)
 			{
 				Log(LogLevel.Error, "Error while establishing tunnel", error);
-				channel.Shutdown();
+				AbandonConnection(socket, channel);
+			}
+		}
+
+		/// <summary>
+		/// Records a socket whose connection is being established. Returns false, recording
+		/// nothing, once the tunnel is closed.
+		/// </summary>
+		private bool TryAddPending(Socket socket)
+		{
+			lock (pendingSockets)
+			{
+				if (closed)
+				{
+					return false;
+				}
+				pendingSockets.Add(socket);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns true for the one caller that removes the socket and so becomes responsible
+		/// for it.
+		/// </summary>
+		private bool TryTakePending(Socket socket)
+		{
+			lock (pendingSockets)
+			{
+				return pendingSockets.Remove(socket);
+			}
+		}
+
+		/// <summary>
+		/// Releases both ends of a connection that gets no relay. The channel is null if none was
+		/// opened; the socket is closed even when shutting down the channel fails.
+		/// </summary>
+		private void AbandonConnection(Socket socket, SshChannel channel)
+		{
+			try
+			{
+				channel?.Shutdown();
+			}
+			catch (Exception error)
+			{
+				Log(LogLevel.Error, "Error while shutting down channel", error);
+			}
+			finally
+			{
 				socket.Close();
 			}
 		}
 
 		/// <summary>
+		/// Rejects a request from the connect callback, where no caller could handle an exception.
+		/// </summary>
+		private void RejectRequest(ForwardingRequestEventArgs e)
+		{
+			try
+			{
+				e.Reject();
+			}
+			catch (Exception error)
+			{
+				Log(LogLevel.Error, "Error while rejecting forwarding request", error);
+			}
+		}
+
+		/// <summary>
 		/// Close the tunnel.
 		/// </summary>
 		public void Close()
@@ -263,18 +347,30 @@
 
 		/// <summary>
 		/// The closed flag makes this idempotent. Public Close passes true; IDisposable.Dispose
-		/// passes false, which only stops the local listener and skips stopping the remote
-		/// forwarding, unregistering and logging. Relays created earlier are not touched and keep
-		/// running.
+		/// passes false, which only drops pending connections and stops the local listener, and
+		/// skips stopping the remote forwarding, unregistering and logging. Relays created earlier
+		/// are not touched and keep running.
 		/// </summary>
 		internal void Close(bool stopForwarding)
 		{
-			if (closed)
-			{
-				return;
-			}
-
-			closed = true;
+			Socket[] abandoned;
+			lock (pendingSockets)
+			{
+				if (closed)
+				{
+					return;
+				}
+
+				closed = true;
+				abandoned = pendingSockets.ToArray();
+				pendingSockets.Clear();
+			}
+
+			// Closed outside the lock, because closing a socket can trigger its connect callback.
+			foreach (Socket socket in abandoned)
+			{
+				socket.Close();
+			}
 
 			// listener is null in remote mode.
 			listener?.Dispose();
